The weapon row on the card attribute panel shows one number per stat. That number silently mixes the active weapon with the tenth that each spare weapon contributes, so players cannot tell what their spare weapons are worth. Let a panel opt in to showing the spare weapons' part beside the weapon figure when there is one. Panels that do not opt in must read exactly as now.

The weapon figures start as the active weapon's stats. The loop over the weapon slots then adds a tenth of each non-active weapon straight into the same weaponValues array. By the time the label is written, the two parts can no longer be separated. With an active weapon at 300 attack and one spare at 95, the label reads "+309", and nothing says that 9 of it comes from the spare. A player deciding whether a spare slot is worth filling gets no help from the panel.

The cause is only that the spare part is never kept on its own, so I collect it in a separate five-slot array and fold it into weaponValues just before the text is built. weaponValues ends up with the same sums as before, which matters because the class comment says the "all" row includes the weapon values. The division stays per weapon and per stat. Two spares with 95 and 47 attack still give 9 + 4 = 13, not the 14 that dividing their sum of 142 would give.

For display I considered a second set of five labels, like the arrays the other sources have. That would need new objects laid out and wired in every prefab that wants the feature, plus null checks for those that do not. A public bool on the component is lighter: it is one tick in the inspector, and it reuses the weapon labels that are already there. It defaults to false, so a panel that leaves it alone keeps its present text. The init signature does not change either, so the card improvement screen, which passes only a card, goes on working as it does today.

With the option on, the example above reads "+309 (+9)". The main figure remains the full weapon contribution and the bracket is a part of it, not something to add on top; I say so in the field's comment because the plus sign could mislead. A stat with no spare contribution gets no bracket. If the active weapon has 40 defence and the spare has 8, integer division gives 0 and the label stays "+40" instead of carrying a pointless "(+0)". The same holds for a card with no spare weapons at all. The longer text may not fit a narrow label, which is another reason to leave the choice to each panel; the label width has to be checked wherever the option is turned on.

The class comment says each value is written as "+value", which stops being the whole story, so it needs a mention of the bracket. A test should pin "+309" with the option off and "+309 (+9)" with it on, the plain "+40" for the spare that rounds down to zero, and the two-spare case showing 13 in the bracket. It should also check that the active slot's weapon is never counted in the bracket.

@@ -1,6 +1,7 @@
 /*
  * Fills an attribute breakdown panel for one card, with five stat slots per source, each written
- * as "+value" to its own label. The sources are the card itself, weapons, awakening, gems, honor
+ * as "+value" to its own label. The weapon row can also show the spare weapons' part in brackets,
+ * see m_showSpareWeapons. The sources are the card itself, weapons, awakening, gems, honor
  * crowns, strategies and collection. The "all" row adds the card, weapon, strategy, awaken, gem
  * and honor values per slot; collection is shown on its own row and is not part of that total. The
  * awaken, gem and honor sections each use the card's buddy data when any buddy value is nonzero,
@@ -22,6 +23,11 @@
     /// </summary>
     public UILabel[] m_lbCardValues = new UILabel[2];
     public UILabel[] m_lbWeaponValues = new UILabel[5];
+    /// <summary>
+    /// When true, a weapon label also shows how much of its value comes from the weapons outside the
+    /// active slot, as in "+309 (+9)". The bracketed part is already included in the first number.
+    /// </summary>
+    public bool m_showSpareWeapons = false;
     public UILabel[] m_lbStrategyValues = new UILabel[5];
     public UILabel[] m_lbGemValues = new UILabel[5];
     public UILabel[] m_lbHonorValues = new UILabel[5];
@@ -48,20 +54,28 @@
         weaponValues[4] = card.weapon.protection;
         // Weapons in slots other than the active one add a tenth of their stats with integer
         // division, so a spare weapon with 95 attack adds 9.
+        int[] spareWeaponValues = new int[5];
         foreach (var k in card.m_weaponSlots.Values)
         {
             if (k.idweapon_slot_template != card.active_weapon_slot)
             {
-                weaponValues[0] += k.m_weapon.hp / 10;
-                weaponValues[1] += k.m_weapon.attack / 10;
-                weaponValues[2] += k.m_weapon.defence / 10;
-                weaponValues[3] += k.m_weapon.nirvana / 10;
-                weaponValues[4] += k.m_weapon.protection / 10;
-            }
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            m_lbWeaponValues[i].text = "+" + weaponValues[i].ToString();
+                spareWeaponValues[0] += k.m_weapon.hp / 10;
+                spareWeaponValues[1] += k.m_weapon.attack / 10;
+                spareWeaponValues[2] += k.m_weapon.defence / 10;
+                spareWeaponValues[3] += k.m_weapon.nirvana / 10;
+                spareWeaponValues[4] += k.m_weapon.protection / 10;
+            }
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            weaponValues[i] += spareWeaponValues[i];
+            string weaponText = "+" + weaponValues[i].ToString();
+            // A stat that gets nothing from the spare weapons keeps the plain "+value" text.
+            if (m_showSpareWeapons && spareWeaponValues[i] > 0)
+            {
+                weaponText += " (+" + spareWeaponValues[i].ToString() + ")";
+            }
+            m_lbWeaponValues[i].text = weaponText;
         }
 
         // Nonzero buddy awaken values take precedence over the rank boost. If all five are zero,
